The cmdlet that builds a certificate validation record takes its six values only from the command line, so turning a list of results, such as rows of a CSV file, into records means writing a loop. It should accept piped objects whose properties match the parameter names, with command-line values applying to every record. An optional value that is absent or null on one object must not carry over from another or count as supplied. A piped record that fails validation should be reported with its ResourceFqdn and ResourceId and skipped, while the rest continue. Direct calls must behave as today.

The cmdlet's whole job is to turn a handful of strings into a CertificateValidation model and write it to the pipeline. It is a producer only: each of the six properties carries a Parameter attribute that sets Mandatory and nothing else, so no parameter takes pipeline input. Certificate checks naturally come in sets, one per resource, so a caller who has a table of them has to wrap the call in a loop and spell out all the properties by hand.

Take two objects. The first has ResourceFqdn "a.example", ResourceId "1", StartTimestamp "t1", ValidationStatus "FAILED" and ValidationMessage "expired". The second has "b.example", "2", "t2" and "SUCCEEDED", with no ValidationMessage. Piped into the command as it stands, neither can supply anything, because none of the parameters accepts pipeline values. What I want is two models, the second with its message left at the model's default.

The obvious start is ValueFromPipelineByPropertyName on all six parameters. Binding by property name suits this better than a single InputObject parameter: the parameter names already describe the record, a CSV with those headers works directly, and values that are the same for every row can stay on the command line. It also keeps Mandatory meaningful, since the binder can satisfy a mandatory parameter from either source.

The attribute alone is not enough, because of the Specified flags. The setters for EndTimestamp and ValidationMessage set their flag to true whatever value arrives, and nothing ever sets it back. That is harmless when the cmdlet handles one record, but with piped input the same instance serves every record.

Between records, PowerShell puts a parameter that was bound from the pipeline back to its initial value, and it does so through the property setter. Here the initial value is null. So in my example, after the first object, the ValidationMessage setter runs with null and the flag stays true. For the second object ProcessRecord would then assign null to obj.ValidationMessage, as though the user had supplied it, instead of leaving the default alone. Whether the model's default is itself null I would have to check, but the cmdlet should not rest on that.

Clearing all flags at the end of ProcessRecord looks tempting but is wrong. A value given on the command line is bound once, before the first record, and its setter does not run again. Clearing its flag would apply it to the first record and silently drop it from all the later ones, which defeats the mix of shared and piped values.

Using only value != null as the flag comes closer, yet it changes direct calls. Someone can pass an explicit null for an optional parameter today, and the cmdlet then copies that null to the model. I want that to stay. The difference between the two nulls is when they arrive: command-line binding is finished before BeginProcessing, while resets and piped values come after it. So BeginProcessing sets _CommandLineBound, and the two optional setters count a value as supplied when it is not null or when that field is still false.

With that rule the second object in the example gets a false flag for ValidationMessage, and the model keeps its default. A direct call with an explicit null still gets a true flag. A piped object whose EndTimestamp property exists but is null counts as having no value, which is the sensible reading for a row. An empty string is not null, so it still counts as supplied in both uses, which matters for blank CSV cells.

The four mandatory setters can keep setting their flags to true unconditionally. A reset does pass null through them as well, but the binder will not let ProcessRecord run until each has a fresh non-empty value, so the null is never copied. A piped object without a ResourceFqdn is refused by the binder with its own error and the next object is tried. I say so in the comment on ResourceFqdn, since its claim about the flag now covers piped records too.

Validation failure needs a decision as well. Today each result goes to WriteError, and then a bare ArgumentException is thrown, which ends the command. For one record that is reasonable. For a list it means a bad third row out of ten loses rows four to ten, although those rows have nothing to do with the third. So when the command is receiving pipeline input, which MyInvocation.ExpectingInput reports, I return after writing the errors. Without pipeline input the throw stays exactly where it is.

Skipping is only useful if the user can tell what was skipped. The error text comes from r.ErrorMessage alone, and a message that says a status is invalid does not say whose. For piped input I therefore set ErrorDetails on the ErrorRecord, so that the displayed text starts with the record's identity. For the resource "b.example" with id "2" and a message "bad status", the display becomes ResourceFqdn 'b.example', ResourceId '2': bad status. The exception, the empty error id, the category and the target object are all unchanged, so code that reads TargetObject sees the same thing in both uses. A direct call gets no ErrorDetails and shows the plain message as before.

I considered making a failure non-terminating everywhere for the sake of one rule, but a script that wraps a direct call in try and catch relies on the exception today. Piped input has no such users, because no parameter accepts it yet, so choosing a kinder behaviour there breaks nobody. Anyone who wants a list to stop at the first failure can ask for it with ErrorAction Stop.

The file's header comment also has to move with the behaviour. It speaks of a single model and says that a failure always ends the command without output, which is no longer true for piped records. I rewrite it to describe both uses, including that command-line values apply to every record.

Tests should pin down the carry-over first: pipe an object with ValidationMessage and EndTimestamp, then one without them, and compare the second output with a direct call that omits both. Then ValidationStatus on the command line with two piped objects, expecting it on both outputs. Then a piped list with an invalid record in the middle, expecting the records around it and an error that names the middle one. Last, a direct invalid call must still throw ArgumentException, and a direct call with an explicit null must still assign it.

@@ -1,10 +1,15 @@
 /*
- * Builds a certificate-validation record model from up to six string parameters and writes it to
- * the pipeline. Setters flag each value as supplied. ProcessRecord copies the flagged values onto
- * a new model and then runs its Validate. A null or empty result lets the object through;
- * otherwise every result is reported and the command ends without output. Four parameters are
- * mandatory, so PowerShell must bind them before ProcessRecord runs, while the two optional ones
- * keep the model's defaults when omitted.
+ * Builds certificate-validation record models from up to six string parameters and writes them to
+ * the pipeline, one for a direct call or one per piped object. Every parameter also binds from a
+ * property of the same name on a piped object, and a value given on the command line applies to
+ * every record.
+ *
+ * Setters flag each value as supplied. ProcessRecord copies the flagged values onto a new model
+ * and then runs its Validate. A null or empty result lets the object through; otherwise every
+ * result is reported. A direct call then ends without output, while piped input only loses the
+ * failing record and goes on with the next one. Four parameters are mandatory, so PowerShell must
+ * bind them before ProcessRecord runs, while the two optional ones keep the model's defaults when
+ * omitted.
  */
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model
 {
@@ -24,14 +29,15 @@
         /// compares it with StartTimestamp, so any format or ordering check belongs to the model's
         /// Validate.
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public System.String EndTimestamp
         {
             get => this._EndTimestamp;
             set
             {
                 this._EndTimestamp = value;
-                this._EndTimestampSpecified = true;
+                // See _CommandLineBound for why a later null does not count as supplied.
+                this._EndTimestampSpecified = value != null || !this._CommandLineBound;
             }
         }
         private System.String _EndTimestamp;
@@ -40,9 +46,11 @@
         /// <summary>
         /// The parameter is mandatory and has no AllowNull or AllowEmptyString attribute, so the
         /// PowerShell binder refuses null or an empty string. Whenever ProcessRecord runs,
-        /// _ResourceFqdnSpecified is therefore already true.
-        /// </summary>
-        [Parameter(Mandatory = true)]
+        /// _ResourceFqdnSpecified is therefore already true. This holds for piped objects too: one
+        /// without a usable value is refused by the binder and never reaches ProcessRecord. The
+        /// other mandatory parameters work the same way.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public System.String ResourceFqdn
         {
             get => this._ResourceFqdn;
@@ -55,7 +63,7 @@
         private System.String _ResourceFqdn;
         private bool _ResourceFqdnSpecified;
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public System.String ResourceId
         {
             get => this._ResourceId;
@@ -68,7 +76,7 @@
         private System.String _ResourceId;
         private bool _ResourceIdSpecified;
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public System.String StartTimestamp
         {
             get => this._StartTimestamp;
@@ -81,20 +89,26 @@
         private System.String _StartTimestamp;
         private bool _StartTimestampSpecified;
 
-        [Parameter(Mandatory = false)]
+        /// <summary>
+        /// This is optional. A piped object that lacks the property, or holds null in it, leaves
+        /// the model's default in place, whatever the objects before it carried. An empty string
+        /// counts as supplied.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public System.String ValidationMessage
         {
             get => this._ValidationMessage;
             set
             {
                 this._ValidationMessage = value;
-                this._ValidationMessageSpecified = true;
+                // See _CommandLineBound for why a later null does not count as supplied.
+                this._ValidationMessageSpecified = value != null || !this._CommandLineBound;
             }
         }
         private System.String _ValidationMessage;
         private bool _ValidationMessageSpecified;
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public System.String ValidationStatus
         {
             get => this._ValidationStatus;
@@ -107,6 +121,36 @@
         private System.String _ValidationStatus;
         private bool _ValidationStatusSpecified;
 
+        /// <summary>
+        /// False while command-line values are bound, true from BeginProcessing on. Between piped
+        /// objects the binder puts each piped parameter back to its initial null through the
+        /// setter. A null that arrives after BeginProcessing therefore means that the current
+        /// object has no value, while a null from the command line was passed on purpose.
+        /// </summary>
+        private bool _CommandLineBound;
+
+        /// <summary>
+        /// Runs once, after the command line is bound and before the first piped object is.
+        /// </summary>
+        protected override void BeginProcessing()
+        {
+            base.BeginProcessing();
+            this._CommandLineBound = true;
+        }
+
+        /// <summary>
+        /// Puts the identity of the current record in front of a validation message, so that a
+        /// skipped record can be found again in a longer input.
+        /// </summary>
+        private string DescribeFailure(string message)
+        {
+            return "ResourceFqdn '" + this.ResourceFqdn + "', ResourceId '" + this.ResourceId + "': " + message;
+        }
+
+        /// <summary>
+        /// Builds, validates and writes one model. Runs once for a direct call and once for each
+        /// piped object that the binder accepts.
+        /// </summary>
         protected override void ProcessRecord()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.CertificateValidation");
@@ -146,7 +190,18 @@
                     // Each message is wrapped in its own ArgumentException with an empty error id
                     // and category InvalidArgument. The validation result itself becomes the
                     // target object, so a caller can tell from TargetObject which result failed.
-                    this.WriteError(new ErrorRecord(new ArgumentException(r.ErrorMessage), "", ErrorCategory.InvalidArgument, r));
+                    var error = new ErrorRecord(new ArgumentException(r.ErrorMessage), "", ErrorCategory.InvalidArgument, r);
+                    if (this.MyInvocation.ExpectingInput)
+                    {
+                        // Only the displayed text changes; the exception keeps the plain message.
+                        error.ErrorDetails = new ErrorDetails(this.DescribeFailure(r.ErrorMessage));
+                    }
+                    this.WriteError(error);
+                }
+                if (this.MyInvocation.ExpectingInput)
+                {
+                    // Piped records are independent, so a bad one is skipped and the rest go on.
+                    return;
                 }
                 throw new ArgumentException();
             }
